A page whose older-style background cannot be read, because its file is missing or the node is empty, makes loading that page fail outright, although a newer-style background that fails is only reported and the page still loads. Both styles should behave alike: report the problem, keep the background the page already had, and return the page. A background without a file name or with a zero-byte file counts as unusable in both styles. A blank checksum file should count as no checksum, and a discarded newer-style background should not leave its checksum file behind.

The two background formats treat bad input very differently. The newer one runs inside a try block whose handler reports "Failed to build page background." and lets the method end normally. The older one sits directly in the page-building method: it forms a path from TempDir and the node's text, calls File.OpenRead, copies the bytes and assigns the source, with no handler around any of it. Whatever goes wrong there leaves the method before the page is returned.

That is out of proportion to the damage. A background is decoration, and by this point the page object has already been built. Losing the whole page because one picture is absent is worse for the user than a page with its default background and a reported error, which is what the newer format already gives. So I take the newer format's behaviour as the rule and bring the older one to it.

Take TempDir as C:\t\ and a BackgroundImage node holding bg.png, with no such file unpacked. The present lines build C:\t\data\bg.png, File.OpenRead throws FileNotFoundException, and no page comes back. With the change the same exception is raised at the same call, but it is caught, passed to ExceptionService with the same message the newer format uses, and the page is returned with BackgroundImageSource untouched.

An empty node is the second case. With the same TempDir the path becomes C:\t\data\, which is a folder, so the open throws something that describes a path rather than the actual fault. I want the name checked first, so that the reported exception says the node names no file. The newer format has a similar gap: an empty m_FileName goes straight to the CorrectedFiles indexer, which probably fails with a lookup error. It gets the same check, inside its try block, so the existing handler deals with it.

I considered treating an empty name as a quiet "no background". The case for it is that nothing can be loaded anyway. But a node that is present and says nothing looks like damage, and the newer format most likely reports it already through the failed lookup. Silence would hide a lost background from whoever opens the document, so I prefer to report it in both formats.

A zero-byte file is subtler. In the older format the read loop ends at once, because the first Read returns 0, and an empty MemoryStream is handed to BLOBSourceManager. Whether that throws or yields a source that fails later at drawing time is that class's business, and neither is a good result for the page. An empty file cannot be an image, so I reject it before it gets that far, with a message that includes the path.

The empty-file check has to leave a missing file alone. For the older format File.OpenRead already gives a precise FileNotFoundException. For the newer format the file is passed to GetBlobSource together with its md5, and I cannot rule out that the manager recognises content by checksum and accepts a path whose file is gone. Adding an existence requirement there could refuse something that works today. So the check throws only when the file exists and its length is 0.

The md5 sidecar has its own edge case. When it exists, its text is passed on as it stands, so a truncated sidecar yields an empty string instead of null. Null is what the method passes when there is no sidecar, so it is clearly an accepted value, while an empty checksum is a claim about the image that cannot be right. I turn blank text into null and leave any other text exactly as read, without trimming, so that sidecars with content pass the same string as before.

The handler of the newer format also cleans up only half of what it should. It deletes the image but leaves the image's .md5 file in place. Since the sidecar is found purely by the image name plus .md5, an orphan would be picked up by any later image that ends up under the same name, and that image would be given a checksum belonging to a discarded one. Suppose C:\t\b.png is rejected as empty and C:\t\b.png.md5 exists: today's handler removes the first and not the second, whereas afterwards both go.

Deleting two files calls for two independent attempts. If the image is locked and its deletion fails, the sidecar should still be tried, and each failure should be reported with its own file name. I therefore move the existing delete-and-report block into a small helper that takes a path, keeping its message text, and call it twice. The guard on a null or empty file stays in the handler, because without it the second call would look for a file named just .md5 when the failure comes before any path is known.

I do not delete the source file when an older-style background fails. The present lines never delete it, success or not, and the task asks only that the page survive. It lies under TempDir, which is probably cleaned up as a whole elsewhere. Copying the newer format's deletion would add a side effect nobody needs.

For structure, I give the older format its own method next to the newer one instead of wrapping a try block around the branch in place. The branch then becomes a single call, in line with its sibling, and the copy loop, buffer size and path format move over unchanged. A readable, non-empty bg.png therefore still reaches the blob manager as the same in-memory copy. The two methods stay separate, since one resolves names through CorrectedFiles and passes a path while the other reads a stream.

The difference callers notice is that an unreadable older-style background no longer surfaces as an exception from building the page. Code that relied on that failure to reject a document would now receive a page and a reported error; I think that is unlikely, given that the newer format already works this way, but it is worth checking. The class header describes where the background comes from and the summary of the newer method describes failure handling, so between them they need to mention the reported outcome, the blank sidecar and the sidecar's deletion.

Tests should pin the older format with a missing file, an empty node and a zero-byte file, each expecting a returned page, an unchanged background and one reported error, plus a readable file that still sets the background. For the newer format they should cover an empty m_FileName, a zero-byte image with a sidecar where both files are gone afterwards, and a valid image with a blank sidecar, where the checksum passed on is null. A sidecar with real text should be checked too, to show that it is passed through untouched.

@@ -3,7 +3,9 @@
  * a temporary directory. Before the base container builder runs, a leading background ImageObject
  * is removed from Objects. The background then comes from the newer BackgroundImage_v4_3 node,
  * resolved through CorrectedFiles, or else from the older BackgroundImage node, read from
- * TempDir's data folder. Any preview file named by m_pPreviewPath is deleted afterwards.
+ * TempDir's data folder. A background that cannot be loaded from the chosen node is reported, and
+ * the page is still returned with the background it had. Any preview file named by m_pPreviewPath
+ * is deleted afterwards.
  * ShowSavedPreview, set true in CorrectBuilderArgs, is switched off when there is no preview path.
  */
 using System;
@@ -72,26 +74,7 @@
             }
             else if(TryGetChildNode(node, "BackgroundImage", out tmpNode))
             {
-                var bgFileName = GetNodeStringValue(tmpNode);
-                // TempDir is concatenated directly, so it must end with a separator. For example,
-                // TempDir C:\t\ and name bg.png give C:\t\data\bg.png.
-                string file = string.Format("{0}data\\{1}", pBuilderArgs.TempDir, bgFileName);
-
-                using (var fileStream = File.OpenRead(file))
-                {
-                    // The file is copied in chunks until Read returns 0. The blob source therefore
-                    // receives an in-memory copy, while the file itself is closed when the using
-                    // block ends.
-                    var mems = new MemoryStream();
-                    byte[] buffer = new byte[Constants.MAX_FILE_BUFFER_SIZE];
-                    int res = fileStream.Read(buffer, 0, Constants.MAX_FILE_BUFFER_SIZE);
-                    while(res != 0)
-                    {
-                        mems.Write(buffer, 0, res);
-                        res = fileStream.Read(buffer, 0, Constants.MAX_FILE_BUFFER_SIZE);
-                    }
-                    page.BackgroundImageSource = BLOBSourceManager.GetBlobSource(mems);
-                }
+                BuildLegacyBackgroundImage(pBuilderArgs, tmpNode, page);
             }
             // Without a preview path the page does not show a saved preview, overriding the true
             // set in CorrectBuilderArgs. With a path, the flag stays true even though the file is
@@ -122,9 +105,10 @@
         /// <summary>
         /// Resolves the background file through CorrectedFiles, keyed by m_FileName. When
         /// m_FileNameTemporary is set, the file and its .md5 sidecar are first moved to that name
-        /// in the same directory. The md5 text, if its file exists, is passed to the blob source.
-        /// If any step throws, the error is reported, the resolved file is deleted when it exists,
-        /// and the page keeps its previous background.
+        /// in the same directory. The md5 text, if its file exists and is not blank, is passed to
+        /// the blob source. A missing file name or an empty file counts as a failure. If any step
+        /// throws, the error is reported, the resolved file and its .md5 sidecar are deleted when
+        /// they exist, and the page keeps its previous background.
         /// </summary>
         [SuppressMessage("ReSharper", "RedundantStringFormatCall")]
         private void BuildBackgroundImage(DocumentBuilderArgs builderArgs, XmlNode backgroundImageNode, Page page)
@@ -135,6 +119,10 @@
             string file = null;
             try
             {
+                if(string.IsNullOrEmpty(filename))
+                {
+                    throw new DocumentBuilderException("Page background node names no file");
+                }
                 if(string.IsNullOrEmpty(tmpFilename))
                 {
                     file = builderArgs.CorrectedFiles[filename];
@@ -150,12 +138,19 @@
                     // beside the new name.
                     MoveIfNotExist(srcFileName + ".md5", file + ".md5");                    
                 }
+                CheckFileNotEmpty(file);
+
                 string md5 = null;
 
                 string md5FileName = file + ".md5";
                 if(File.Exists(md5FileName))
                 {
                     md5 = File.ReadAllText(md5FileName, Encoding.ASCII);
+                    // A blank sidecar says nothing about the image, so it counts as absent.
+                    if(string.IsNullOrWhiteSpace(md5))
+                    {
+                        md5 = null;
+                    }
                 }
                 // The direct cast throws if the returned source is not an ImageBlobSource, which
                 // sends control to the catch block, where the file is deleted.
@@ -164,18 +159,85 @@
             catch(Exception ex)
             {
                 ExceptionService.Instance.HandleException("Failed to build page background.", ex);
-                if(!string.IsNullOrEmpty(file) && File.Exists(file))
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch(Exception exception)
-                    {
-                        var message = string.Format("Unable to delete file '{0}'", file);
-                        ExceptionService.Instance.HandleException(message, exception);
-                    }
-
+                if(!string.IsNullOrEmpty(file))
+                {
+                    DeleteFileIfExists(file);
+                    // The sidecar is found by name only, so one left behind would be taken for the
+                    // md5 of a later image with the same name.
+                    DeleteFileIfExists(file + ".md5");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the background named by the older BackgroundImage node from TempDir's data folder.
+        /// A missing file name, or a file that is missing, empty or unreadable, is reported and the
+        /// page keeps its previous background. The file itself is never deleted here.
+        /// </summary>
+        private void BuildLegacyBackgroundImage(DocumentBuilderArgs builderArgs, XmlNode backgroundImageNode, Page page)
+        {
+            try
+            {
+                var bgFileName = GetNodeStringValue(backgroundImageNode);
+                if(string.IsNullOrEmpty(bgFileName))
+                {
+                    throw new DocumentBuilderException("Page background node names no file");
+                }
+                // TempDir is concatenated directly, so it must end with a separator. For example,
+                // TempDir C:\t\ and name bg.png give C:\t\data\bg.png.
+                string file = string.Format("{0}data\\{1}", builderArgs.TempDir, bgFileName);
+                CheckFileNotEmpty(file);
+
+                using (var fileStream = File.OpenRead(file))
+                {
+                    // The file is copied in chunks until Read returns 0. The blob source therefore
+                    // receives an in-memory copy, while the file itself is closed when the using
+                    // block ends.
+                    var mems = new MemoryStream();
+                    byte[] buffer = new byte[Constants.MAX_FILE_BUFFER_SIZE];
+                    int res = fileStream.Read(buffer, 0, Constants.MAX_FILE_BUFFER_SIZE);
+                    while(res != 0)
+                    {
+                        mems.Write(buffer, 0, res);
+                        res = fileStream.Read(buffer, 0, Constants.MAX_FILE_BUFFER_SIZE);
+                    }
+                    page.BackgroundImageSource = BLOBSourceManager.GetBlobSource(mems);
+                }
+            }
+            catch(Exception ex)
+            {
+                ExceptionService.Instance.HandleException("Failed to build page background.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file exists but has no content, since it cannot hold an image. A missing
+        /// file passes, and is left to the code that opens it.
+        /// </summary>
+        private static void CheckFileNotEmpty(string pFileName)
+        {
+            var fileInfo = new FileInfo(pFileName);
+            if(fileInfo.Exists && fileInfo.Length == 0)
+            {
+                throw new DocumentBuilderException(string.Format("Page background file '{0}' is empty", pFileName));
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is reported and not thrown, so the caller can go on with other files.
+        /// </summary>
+        private static void DeleteFileIfExists(string pFileName)
+        {
+            if(File.Exists(pFileName))
+            {
+                try
+                {
+                    File.Delete(pFileName);
+                }
+                catch(Exception ex)
+                {
+                    var message = string.Format("Unable to delete file '{0}'", pFileName);
+                    ExceptionService.Instance.HandleException(message, ex);
                 }
             }
         }
